The number fields in the debug options panel (Money, Seasons Played, Good Crabs, Bad Crabs) accept values below zero. One step too many turns "Get Money" into a request for a negative amount, or asks the game to add a negative number of crabs or record negative seasons. Testers can then put a session into a state the game never reaches, and chase faults that are not real. These fields should never hold less than zero: a lower entry becomes zero, and the panel should be told so it can show that. Zero, positive values, starting values and step sizes stay as they are.

The four int properties on this class, Money, SeasonsPlayed, GoodCrabs and BadCrabs, are plain auto-properties. Whatever the options panel writes into them is what they hold. The header comment says that a button only raises its matching event with the current field value, and the comment on GetMoney says that the event carries the Money value as entered. So nothing on this side stands between a mistyped number and the objects that act on it.

Reaching a bad value takes no effort. Money starts at 1000 and carries Increment(1000), so two steps down give 0 and then -1000. The other three start at 1 with Increment(1), so two steps down give -1. Typing a negative number directly does the same in one go. None of these lines declares a lower limit.

The values have no sensible meaning below zero. The button beside Money is labelled "Get Money" and its method is IncreaseMoney, so a negative amount contradicts both names. GoodCrabs and BadCrabs are counts to add, and SeasonsPlayed is a count of seasons. CargoHold debugging code subscribes to the two crab events, Game subscribes to GetMoney, and the Steam stats tracker subscribes to SeasonsPlayedChanged. Whether each of those handlers copes with a negative number still has to be checked, but they should not have to: the field is where the mistake is made.

The floor I choose is zero for all four, not one. For SeasonsPlayed zero is a real state, a player who has finished no season yet, and a tester may well want to set it. For the crab counts zero is merely useless, since it asks for nothing to be added. For Money a floor of one would be actively awkward: stepping down from 1000 would land on 1, and the next step up would give 1001 instead of 1000. With zero the steps stay on whole thousands.

One consequence deserves saying openly. Today someone could enter -1000 and press "Get Money" to try to take money away, if the handler happens to allow it. That stops working. I accept this because the button's label and method name both promise the opposite, and a way to remove money would deserve its own control rather than a side effect of an unchecked field.

The place for the rule is the property setter. The alternative is to correct the value in each button method just before raising the event. That would keep the events clean, but the field would go on holding -1000 while the event carried 0, so what the tester reads and what the game receives would disagree. It would also leave the next step up starting from the wrong number. With the rule in the setter, the stored value and the value sent are always the same one.

Another alternative is to describe the range with an attribute next to Increment, and let the panel enforce it. That covers only writes made through the panel and depends on how the panel treats typed input. A setter holds for every writer, including a test that assigns the property directly, and it needs only Math.Max from the standard library.

Correcting the value in the setter raises a second question: what does the panel display? If a tester types -5 and the property quietly keeps 0, the control may go on showing -5 until something makes it read the property again. That would replace a wrong value with a misleading one. So the class implements INotifyPropertyChanged and raises PropertyChanged with the property's name. The panel probably listens to that interface on its option containers, as is usual for bound controls, but this should be confirmed once in the running game. If it does not listen, the stored value is still right and only the display lags.

I raise the notification on every write, not only when the stored value moves. The usual shortcut of skipping equal values fails in exactly the case that matters here: when GoodCrabs is already 0 and the tester steps down, the setter computes 0 again. The stored number has not changed, yet the control may be showing -1. A notification on each write covers that, and its cost is nothing for a field edited by hand.

Take Money from its starting value with two steps down and then one up. Under the present lines the property goes 1000, 0, -1000, 0, and pressing the button after the second step sends -1000. Under the new lines it goes 1000, 0, 0, 1000, and the button after the second step sends 0. For a typed entry, GoodCrabs set to -5 holds -5 today and passes that on as the count to add; afterwards it holds 0. An entry of 25 is stored as 25 in both cases, because Math.Max(0, 25) is 25.

I put no upper limit on the fields. Large amounts are a normal thing to want from a debug panel, and nothing in these lines suggests where a ceiling would lie. A guessed maximum would take away something that works today, whereas the floor only takes away values that have no meaning.

All four setters share one private method that takes the backing field by reference, the entered value and the property name. Writing the same two statements four times would invite one of them to drift. The backing fields carry the present starting values, 1000 for Money and 1 for the rest, and the attributes on each property stay untouched, so labels, order, categories and step sizes are unaffected. The properties remain public ints with a getter and a setter, and the constructor keeps its signature, so the installer and the weather tests that build this object still compile.

The ComponentModel types come in as aliases, beside the one that already exists for CategoryAttribute. Importing the whole namespace would also bring in its own DisplayNameAttribute, which would compete with the one that comes through the static import of SROptions and make the short attribute name ambiguous. The comments need attention as well: "as entered" on GetMoney is no longer true, and the header should state the floor. I document the other three int events in the same way, because their subscribers can now rely on it.

A test should pin four things for each property: the starting value, that a negative assignment reads back as zero, that zero and a positive number read back unchanged, and that the matching button raises its event with the stored number. One more case should assign -1 while the property already holds 0 and expect PropertyChanged to fire with that property's name, since that is the behaviour a later tidy-up would most easily lose. None of this needs weather presets, so the object can be built with null settings for these cases.

@@ -1,8 +1,10 @@
 /*
  * Debug options container shown in SRDebugger's options panel. Its int properties become editable
  * fields and its methods become buttons, labelled, grouped and stepped by the DisplayName,
- * Category, Sort and Increment attributes. A button only raises its matching event, passing the
- * current field value or a weather preset from the inspector Settings. The objects that inject
+ * Category, Sort and Increment attributes. The int properties hold amounts and counts, so a value
+ * below zero is stored as zero, and PropertyChanged tells the panel to read back what was kept.
+ * A button only raises its matching event, passing the current field value or a weather preset
+ * from the inspector Settings. The objects that inject
  * this instance and subscribe do the actual work. A button whose event has no subscriber does
  * nothing. The installer creates the instance through the internal constructor with its serialized
  * Settings.
@@ -16,9 +18,12 @@
     using static SROptions;
     using UnityEngine;
     using CategoryAttribute = System.ComponentModel.CategoryAttribute;
+    using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+    using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+    using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
     using static SRDebuggerSettings.Settings;
 
-    public sealed class SRDebuggerSettings
+    public sealed class SRDebuggerSettings : INotifyPropertyChanged
     {
         /// <summary>
         /// Inspector-assigned weather presets read by the weather buttons.
@@ -30,12 +35,27 @@
         public event EventHandler CrewLogFileCreated;
         public event EventHandler TutorialStepSkipped;
         /// <summary>
-        /// Carries the Money field value as entered, not an amount computed here.
+        /// Carries the Money field value as the property keeps it: never below zero, and otherwise
+        /// the amount that was entered.
         /// </summary>
         public event EventHandler<int> GetMoney;
+        /// <summary>
+        /// Carries the GoodCrabs field value, a count that is never below zero.
+        /// </summary>
         public event EventHandler<int> GoodCrabsAdd;
+        /// <summary>
+        /// Carries the BadCrabs field value, a count that is never below zero.
+        /// </summary>
         public event EventHandler<int> BadCrabsAdd;
+        /// <summary>
+        /// Carries the SeasonsPlayed field value, a count that is never below zero.
+        /// </summary>
         public event EventHandler<int> SeasonsPlayedChanged;
+        /// <summary>
+        /// Raised on every write to one of the int fields, so that the panel can show the stored
+        /// value when it differs from the entered one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler LogSteamStats;
         public event EventHandler UnlockCrabsAchi;
         public event EventHandler AllDevicesDamaged;
@@ -58,8 +78,18 @@
             }
         }
 
+        private int _Money = 1000;
+
+        /// <summary>
+        /// Amount requested by the Get Money button. The floor is zero, not one, so that stepping
+        /// down and up again stays on whole thousands.
+        /// </summary>
         [DisplayName("Money"), Sort(3), Increment(1000), Category("Currency"), UsedImplicitly]
-        public int Money { get; set; } = 1000;
+        public int Money
+        {
+            get => _Money;
+            set => SetNotBelowZero(ref _Money, value, nameof(Money));
+        }
 
         [DisplayName("Get Money"), Sort(3), Category("Currency"), UsedImplicitly]
         public void IncreaseMoney()
@@ -67,8 +97,18 @@
             GetMoney?.Invoke(this, Money);
         }
 
+        private int _SeasonsPlayed = 1;
+
+        /// <summary>
+        /// Season count sent by the Set Seasons Played button. Zero is a valid entry and means that
+        /// no season has been played yet.
+        /// </summary>
         [DisplayName("Seasons Played"), Sort(5), Increment(1), Category("Seasons"), UsedImplicitly]
-        public int SeasonsPlayed { get; set; } = 1;
+        public int SeasonsPlayed
+        {
+            get => _SeasonsPlayed;
+            set => SetNotBelowZero(ref _SeasonsPlayed, value, nameof(SeasonsPlayed));
+        }
 
         [DisplayName("Set Seasons Played"), Sort(5), Category("Seasons"), UsedImplicitly]
         public void SetSeasonsPlayed()
@@ -100,11 +140,28 @@
             AllDevicesRepaired?.Invoke(this, EventArgs.Empty);
         }
 
+        private int _GoodCrabs = 1;
+        private int _BadCrabs = 1;
+
+        /// <summary>
+        /// Number of crabs requested by the Add Good Crabs button, never below zero.
+        /// </summary>
         [DisplayName("Good Crabs"), Sort(4), Increment(1), Category("Crabs"), UsedImplicitly]
-        public int GoodCrabs { get; set; } = 1;
-
+        public int GoodCrabs
+        {
+            get => _GoodCrabs;
+            set => SetNotBelowZero(ref _GoodCrabs, value, nameof(GoodCrabs));
+        }
+
+        /// <summary>
+        /// Number of crabs requested by the Add Bad Crabs button, never below zero.
+        /// </summary>
         [DisplayName("Bad Crabs"), Sort(4), Increment(1), Category("Crabs"), UsedImplicitly]
-        public int BadCrabs { get; set; } = 1;
+        public int BadCrabs
+        {
+            get => _BadCrabs;
+            set => SetNotBelowZero(ref _BadCrabs, value, nameof(BadCrabs));
+        }
 
         [DisplayName("Add Good Crabs"), Sort(4), Category("Crabs"), UsedImplicitly]
         public void AddGoodCrabs()
@@ -185,6 +242,17 @@
         internal SRDebuggerSettings(Settings settings)
         {
             _Settings = settings;
+        }
+
+        /// <summary>
+        /// Stores an entered amount or count, keeping anything below zero as zero. It notifies on
+        /// every write: going from zero to a negative entry leaves the stored value unmoved, but
+        /// the panel may still be showing that entry.
+        /// </summary>
+        private void SetNotBelowZero(ref int storedValue, int enteredValue, string propertyName)
+        {
+            storedValue = Math.Max(0, enteredValue);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Nested Type: Settings
